When a player goes straight from one selected battle unit to another, the unit management panel swaps its contents in place with no visible cue. The show transition plays only when the panel moves between the advice text and a unit's details. With two similar units, it is easy to miss that the details now belong to someone else.

Please add an inspector option that also replays the transition when a different unit becomes selected. Further refreshes of the same unit must not replay it, even if its position in the list changes. It should be off by default, so existing screens behave as they do now.

The decision to replay the content's show transition rests on one comparison today: `previousNumberOfSelectedUnits` against `selectedUnitCount`. The count is derived from `selectedUnitIndex >= 0`, so it can only be 0 or 1. That makes it a good signal for moving between advice and details, and no signal at all for moving between two units. The comment inside the block says as much: going from unit A to unit B keeps the count at 1 and does not replay anything.

Take a concrete case. Unit A sits at index 0 with a `UnitGuid` of 101, and unit B sits at index 1 with a `UnitGuid` of 102. A refresh with index 0 after an empty selection compares 0 with 1 and plays the transition. A refresh with index 1 right after it compares 1 with 1, so `contentShowable` is neither hidden nor shown, and the new details simply replace the old ones. With the option on, the second refresh finds that 102 is not the remembered 101 and plays the same hide-then-show sequence.

The obvious cheap approach is to remember `selectedUnitIndex` and compare it next time. I don't want that, because an index describes a position in `battleReportUnitInfos`, not a unit. If the list is rebuilt in another order, the same unit can move from index 2 to index 1, and the panel would flash for no reason. The reverse is worse: if a unit leaves the list and another takes its slot, the index stays equal and the change goes unnoticed. Identity has to come from the unit info itself.

`BattleReportUnitInfo` carries two identifiers, `UnitGuid` and `BattleUnitGuid`, and the latter is probably not valid at every stage for every unit. If I remembered only a single preferred guid, a unit whose battle guid becomes valid while it is selected would look like a new unit. So I remember both and treat the unit as unchanged when either valid guid matches its remembered counterpart. For example, a unit remembered with `UnitGuid` 101 and an invalid battle guid, then refreshed with 101 and a battle guid of 501, still matches on 101 and stays quiet.

There is a degenerate case to settle, where neither guid is valid. Without care, such a unit would never match anything and every refresh would count as a change, which means a panel that restarts its animation over and over. I return "not different" there, since there is no evidence of a change. Missing one cue is a much smaller fault than constant flicker. A unit that swapped one valid guid for the other with no overlap would replay once, which I accept because nothing ties the two states together.

The behaviour is a serialized bool, `replayTransitionOnUnitChange`, and it defaults to false. Whether the extra motion is welcome is a matter of taste for whoever sets up the screen, so the inspector is the right home for it. Leaving it off means prefabs that know nothing about the field keep the count-only rule. I prefer this to another parameter on `Refresh`, which the in-battle panel calls from several places with an index, or with -1 for no selection; those calls should not have to carry a presentation choice, and their signature stays as it is.

I put the decision into `ShouldReplayContentTransition` so that the condition in `Refresh` stays readable. The count comparison comes first and returns true on its own, whatever the option says, so the first refresh, starting from -1, still plays the transition. Only when the counts agree does the option matter, and with a count of 0 the method returns false before touching the array. That order is important: with an index of -1, reading `Data[selectedUnitIndex]` would be out of range.

The remembered guids are written in the branch that handles a selected unit, after `RefreshSingleUnit`. The comparison therefore always sees the unit from the previous refresh. I write them even when the option is off, so that someone switching it on in the inspector during play compares against the unit that is actually displayed and not against stale values. When nothing is selected I leave them alone: coming back from an empty selection is a count change, so they are never consulted for that step.

For the comparison I use `Equals` on `SimulationEntityGUID`, which every type offers, and I don't assume an equality operator exists. Validity is checked before equality on each pair, so two invalid guids never pass for the same unit. The fields start at `SimulationEntityGUID.Zero`, but the first refresh is already settled by the count, so that starting value decides nothing in practice.

The sequence itself stays what it is, an instant hide followed by an animated show, and both causes share it. A second animation style for unit changes would need more settings and would make the panel less consistent. If a player clicks quickly through several units, each change restarts the show from hidden, which is probably what one wants; whether `UIShowable` handles a restart in the middle of an animation smoothly still has to be checked in the editor.

Two comments become incomplete and need mending. The one in `Refresh` states flatly that A to B does not replay, which now holds only with the option off. The file's opening description names the switch between none and one as the only trigger, so it should mention the new one too. The summary on `previousNumberOfSelectedUnits` is still correct.

A test should pin the option in both positions. With it off, refreshing A and then B shows the content animated once, for A only. With it on, the same steps show it twice, and a further refresh of B adds nothing, including when B has moved to another index. I would also cover a battle guid turning valid on a selected unit, a unit with no valid guid refreshed twice, and two refreshes in a row with -1, none of which may replay after the initial transition.

@@ -3,8 +3,9 @@
  * status, and, for units of the local empire, an actions panel. Refresh takes an index into the
  * unit info list, where a negative index means nothing is selected, in which case only the advice
  * label stays visible. Switching between none and one selected unit replays the content's show
- * transition. PostLoad finds the stats panel among the children and post-loads every sub-panel,
- * and PreUnload reverses this, so it must come after PostLoad.
+ * transition, and going straight from one unit to another does so too when
+ * replayTransitionOnUnitChange is set. PostLoad finds the stats panel among the children and
+ * post-loads every sub-panel, and PreUnload reverses this, so it must come after PostLoad.
  */
 using Cyrotor.Mercury.Interop;
 using Cyrotor.Mercury.Presentation;
@@ -45,6 +46,11 @@
 		[SerializeField]
 		private EntityStatusPanel entityStatusPanel;
 
+		[Header("Transition")]
+		[Tooltip("Also replay the content's show transition when a different unit becomes selected.")]
+		[SerializeField]
+		private bool replayTransitionOnUnitChange = false;
+
 		private IUnitStatsPanel<BattleReportUnitInfo> unitStatsPanel;
 
 		private IBattleArmyScreen battleArmyScreen;
@@ -56,6 +62,14 @@
 		/// transition, with or without a selection.
 		/// </summary>
 		private int previousNumberOfSelectedUnits = -1;
+
+		/// <summary>
+		/// Guids of the last unit displayed. They are left as they are while nothing is selected,
+		/// because selecting a unit again is already a change of count.
+		/// </summary>
+		private SimulationEntityGUID previousUnitGuid = SimulationEntityGUID.Zero;
+
+		private SimulationEntityGUID previousBattleUnitGuid = SimulationEntityGUID.Zero;
 
 		/// <summary>
 		/// Returns the transform's current height rather than a computed one.
@@ -96,11 +110,11 @@
 			// battleReportUnitInfos.Data; the count is only ever 0 or 1.
 			bool hasSelectedUnit = selectedUnitIndex >= 0;
 			int selectedUnitCount = (hasSelectedUnit ? 1 : 0);
-			if (previousNumberOfSelectedUnits != selectedUnitCount)
+			if (ShouldReplayContentTransition(selectedUnitIndex, selectedUnitCount, battleReportUnitInfos))
 			{
 				// Hiding instantly and then showing animated replays the show whenever the view
 				// switches between advice and details; going from unit A to unit B keeps the count
-				// at 1 and does not replay it.
+				// at 1 and replays it only when replayTransitionOnUnitChange is set.
 				contentShowable.Hide(instant: true);
 				contentShowable.Show(instant: false);
 			}
@@ -112,6 +126,8 @@
 			if (hasSelectedUnit)
 			{
 				RefreshSingleUnit(presentationBattle, ref battleReportUnitInfos.Data[selectedUnitIndex]);
+				// Remembered even when the option is off, so that it can be toggled at any time.
+				RememberDisplayedUnit(ref battleReportUnitInfos.Data[selectedUnitIndex]);
 			}
 			else
 			{
@@ -170,6 +186,48 @@
 			entityStatusPanel.UpdateVisibility(showStatus);
 		}
 
+		/// <summary>
+		/// A change of count always replays the transition; a change of unit does so only when the
+		/// option is set.
+		/// </summary>
+		private bool ShouldReplayContentTransition(int selectedUnitIndex, int selectedUnitCount, ListOfStruct<BattleReportUnitInfo> battleReportUnitInfos)
+		{
+			if (previousNumberOfSelectedUnits != selectedUnitCount)
+			{
+				return true;
+			}
+			if (!replayTransitionOnUnitChange || selectedUnitCount == 0)
+			{
+				return false;
+			}
+			return IsDifferentUnit(ref battleReportUnitInfos.Data[selectedUnitIndex]);
+		}
+
+		/// <summary>
+		/// Compares guids rather than indices, since a unit can move within the unit info list.
+		/// </summary>
+		private bool IsDifferentUnit(ref BattleReportUnitInfo battleReportUnitInfo)
+		{
+			SimulationEntityGUID unitGuid = battleReportUnitInfo.UnitGuid;
+			SimulationEntityGUID battleUnitGuid = battleReportUnitInfo.BattleUnitGuid;
+			if (!unitGuid.IsValid && !battleUnitGuid.IsValid)
+			{
+				// Such a unit cannot be told apart, and replaying on every refresh would flicker.
+				return false;
+			}
+			// One matching guid is enough, so a unit whose other guid becomes valid while it is
+			// selected still counts as the same unit.
+			bool sameUnitGuid = unitGuid.IsValid && unitGuid.Equals(previousUnitGuid);
+			bool sameBattleUnitGuid = battleUnitGuid.IsValid && battleUnitGuid.Equals(previousBattleUnitGuid);
+			return !sameUnitGuid && !sameBattleUnitGuid;
+		}
+
+		private void RememberDisplayedUnit(ref BattleReportUnitInfo battleReportUnitInfo)
+		{
+			previousUnitGuid = battleReportUnitInfo.UnitGuid;
+			previousBattleUnitGuid = battleReportUnitInfo.BattleUnitGuid;
+		}
+
 		private void CloseButton_LeftClick(IUIButton button)
 		{
 			// With a battle unit cursor active, closing goes back through that cursor; otherwise
